Whether an advice record has been answered is spread over IsReply, Replyer and ReplyTime, and EvalAdviceData offers only the column names. Every caller has to keep the three in step itself, and a missed one leaves a record marked answered with no name or time.

It should be possible to record a reply, or withdraw one, as a single step that keeps the three consistent, and to refuse a reply with a blank replyer. Callers should also be able to get the records still awaiting a reply, earliest submitted first, counting records whose reply flag was never set. Existing columns and row contents must stay as they are.

Today the class gives its callers a table and a set of column names, and nothing more. The constants ISREPLY_FIELD, REPLYER_FIELD and REPLYTIME_FIELD sit next to each other, but nothing in the class says that they describe one fact: that somebody answered this record at some moment. A caller who wants to record an answer has to know all three and write them one after the other.

The cause of the weakness is that no column disallows DBNull and no code ties the columns together. If I take a fresh row and set only IsReply to true, the table accepts it, and the row now claims a reply with DBNull in both Replyer and ReplyTime. Setting Replyer and forgetting IsReply is accepted just as quietly. Both are states that a reader of the data cannot interpret with confidence.

The same looseness makes the question of what still needs an answer easy to get wrong. IsReply is a Boolean column that may also hold DBNull, so it really has three states. A filter of IsReply = false looks right but passes over a row where the flag was never set, and that is what a new row holds until someone writes to it. I want the meaning of DBNull decided once, inside this class, with a comment beside the columns that says so.

So I add MarkReplied and ClearReply, both going through one private WriteReply that sets the three columns between BeginEdit and EndEdit, and GetUnrepliedRows, which selects on a filter built from ISREPLY_FIELD. The edit bracket matters because a handler on the table's row events then meets the completed reply rather than a row with the flag set and the name still missing.

I considered giving IsReply a default of false, which would make the simple filter work. That changes what every new row contains, though, and would do nothing for rows already stored with DBNull. I also considered reacting to column changes and filling in the other two columns automatically, but that would alter the results of plain assignments that existing code may make. The form in the base project creates this DataSet with the parameterless constructor, and the server's service walks its rows and assigns an id to added ones where it is DBNull. Neither should notice any difference, so methods that only act when called are the safer route.

Take an example row with IsReply, Replyer and ReplyTime all DBNull. Under the present code, assigning true to IsReply alone yields true, DBNull, DBNull. With the new method, MarkReplied(row, "Li", 5 March 2008 10:00) yields true, "Li" and that time together, and ClearReply on the same row then yields false, DBNull, DBNull. For the listing, suppose three rows hold IsReply as DBNull, false and true: a filter of IsReply = false finds only the second, while GetUnrepliedRows returns the first two, ordered by SubmitTime.

A blank replyer is the one input I refuse. Passing null or "  " to MarkReplied throws an ArgumentException before the row is touched, since otherwise the method would itself produce the half-filled record it exists to prevent. I do not compare ReplyTime with SubmitTime: the two values may well come from clocks on different machines, and a small skew should not block a genuine reply. ClearReply writes false rather than DBNull, because at that point somebody has made a decision about the row, and both values count as waiting anyway.

There are a few edges to be aware of. If the caller already has an edit open on the row, EndEdit accepts those pending values as well, so the summary of MarkReplied says it. A row marked as deleted makes BeginEdit throw, which is right, as there is nothing left to answer. Select leaves deleted rows out of its result by default, and a row without a SubmitTime sorts ahead of the dated ones. The table is looked up by name on each call, so a DataSet restored through the serialization constructor should behave the same as a newly built one, given that the base class brings the table back.

Tests should pin down the three columns after MarkReplied and after ClearReply, and that a blank name throws and leaves the row unchanged. They should check the listing with DBNull, false, true and a deleted row, including its order. One more should send a DataSet through serialization and call GetUnrepliedRows on the result. The columns, their types and their order are untouched, so serialized data keeps its shape.

@@ -3,7 +3,9 @@
  * typed columns, each named by one of the public constants below. The parameterless constructor
  * calls BuildDataTables to create the table, add its columns and attach it. The serialization
  * constructor instead lets the base DataSet restore the table from the serialized state. Callers
- * read and write rows through these constants rather than literal strings.
+ * read and write rows through these constants rather than literal strings. The reply state of a
+ * record spans three columns, so MarkReplied and ClearReply write them together, and
+ * GetUnrepliedRows lists the records still waiting for a reply.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
 		public const string REPLYTIME_FIELD = "ReplyTime"; 
 		public const string MEMO_FIELD = "Memo";
 
+		// A row whose flag was never set holds DBNull and is still waiting for a reply.
+		private const string UNREPLIED_FILTER = ISREPLY_FIELD + " IS NULL OR " + ISREPLY_FIELD + " = false";
+
         #region 构造函数
         /// <summary>
         /// BuildDataTables is not called here because the base constructor rebuilds the table from
@@ -49,6 +54,32 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Records who replied to an advice record and when. The three reply columns change in one
+        /// step. Values still pending on the row from an earlier BeginEdit are accepted with them.
+        /// </summary>
+        public void MarkReplied(DataRow row, string replyer, DateTime replyTime) {
+            if (replyer == null || replyer.Trim().Length == 0) {
+                throw new ArgumentException("A reply must name its replyer.", "replyer");
+            }
+            WriteReply(row, true, replyer, replyTime);
+        }
+
+        /// <summary>
+        /// Withdraws a reply, so that the record counts as waiting again.
+        /// </summary>
+        public void ClearReply(DataRow row) {
+            WriteReply(row, false, DBNull.Value, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Returns the records still waiting for a reply, earliest SubmitTime first. Deleted rows
+        /// are left out, and rows without a SubmitTime come before the dated ones.
+        /// </summary>
+        public DataRow[] GetUnrepliedRows() {
+            return this.Tables[EVALADVICE_TABLE].Select(UNREPLIED_FILTER, SUBMITTIME_FIELD + " ASC");
+        }
+
         private void BuildDataTables() {
             // @EvalAdvice
             DataTable tableEvalAdvice = new DataTable(EvalAdviceData.EVALADVICE_TABLE);
@@ -60,7 +91,7 @@
             columnsgaltaTia.Add(MODLENAME_FIELD, typeof(System.String));  
             // SubmitTime and ReplyTime are DateTime and the Is... columns are Boolean. A value
             // that cannot be converted to the column type is rejected when assigned. No column
-            // disallows DBNull.
+            // disallows DBNull. In IsReply, DBNull means the same as false: not yet replied.
             columnsgaltaTia.Add(SUBMITTIME_FIELD, typeof(System.DateTime));  
             columnsgaltaTia.Add(ISGENERAL_FIELD, typeof(System.Boolean));  
             columnsgaltaTia.Add(ISSATISFY_FIELD, typeof(System.Boolean));  
@@ -75,5 +106,14 @@
             // @Table
             this.Tables.Add(tableEvalAdvice);
         }
+
+        // The edit bracket keeps row event handlers from meeting a half-written reply.
+        private static void WriteReply(DataRow row, bool isReply, object replyer, object replyTime) {
+            row.BeginEdit();
+            row[ISREPLY_FIELD] = isReply;
+            row[REPLYER_FIELD] = replyer;
+            row[REPLYTIME_FIELD] = replyTime;
+            row.EndEdit();
+        }
     }
 }
